The over-stock warning in the main window is only computed once, when the window loads, and only ever shown right after login. If a user receives goods, returns them, hands them out to departments or edits a product's stock limit, the main window keeps the stale count. There is also no way to bring the over-stock list back without restarting. The warning should stay current after any module that moves stock closes. The status line should show how many goods are over their limit. The list should be reachable again from the 库存 menu and by clicking that status line.

Today the Load handler opens the shared connection, reads the company name, and runs one count over 数量商品 for goods kept in stock whose 数量 exceeds maxsh. The result goes into maxbj, and the connection is closed. Shown then opens Formmaxbj once if maxbj is above zero. Nothing after that touches maxbj again. The status line label1 is set once to "操作员：" plus the ID and never mentions stock at all.

That leaves the warning stale for the whole session. Take a product with 数量 8 and maxsh 10. At login the count is 0, so no over-stock form appears and the status line reads only the operator. If the user then books a delivery of 5 in Form进货, the product sits at 13 against a limit of 10. The main window still believes maxbj is 0 and shows nothing until the program is restarted. The reverse case is just as wrong. A product at 12 against 10 triggers the form at login, but after 部门领取 takes 3 out, the product is at 9. Nothing records that the problem is gone, and if the user closed Formmaxbj early there is no way to open it again.

The cure follows from where stock changes. Every module is opened modally from a menu handler, and ShowDialog blocks until the module closes. So the natural moment to recount is right after ShowDialog returns in the handlers whose modules move goods. Those are 前台营业 (sales take goods out), 进货, 退货, 部门领取, 部门退还, 易耗品领用, and 数量商品信息, where limits and the 是否库存 flag are probably edited. 数据删除 probably removes goods records too, so it gets the recount as well. The browse form, the booking forms and the membership-card forms are left alone. Whether 历史结帐单据 or the stored-value card consumption can restore or take stock still has to be checked. I leave them out rather than guess.

I pull the count out of Load into one private method. It runs the same SELECT COUNT(*) with the same WHERE clause, stores the result in maxbj, and rewrites label1. Load calls it while the connection is still open, just before the existing conn.Close. The menu handlers call it after their modules close, when the connection is normally closed again. So the method checks conn.State. It opens the connection only when it finds it closed, and closes it only if it opened it itself. That keeps Load's single open/close pair intact. It also leaves the connection as it was if some module ever returns with it open, so the next module does not meet a closed connection it expected to be open. The query text does not change, so the meaning of the count does not change: 数量 12 against maxsh 10 still counts as one, and goods not kept in stock still do not count.

A timer that recounts every few minutes would also catch changes made on other workstations. I rule it out here. A WinForms timer fires inside a modal loop, so it could try to open the shared connection while a module holds it open and is mid-query. Recounting on module close is tied to the moments when this window actually gets control back. For changes made elsewhere, the explicit menu entry recounts on demand, which covers that gap without any background activity.

The status line is the obvious place to keep the count visible. label1 is docked at the bottom and already carries the operator. When maxbj is above zero, the method writes the operator followed by "库存上限报警：", the count and "种商品超过库存上限，单击此处查看". It turns the text red and gives the label a hand cursor. When the count is zero, the text goes back to exactly "操作员：" plus the ID, in the normal control colour with the default cursor. So the zero case looks the same as today. In the second example above, the line starts red with a count of 1 and returns to the plain operator line as soon as 部门领取 closes.

Showing Formmaxbj moves into a second private method that takes one flag. When maxbj is above zero, it creates Formmaxbj, hands it the shared connection and shows it modally over this window, exactly as Shown does now. When the count is zero, it either does nothing or, if the flag asks for it, shows a short information box saying no goods exceed their limit. Shown calls it without the prompt. That keeps login unchanged: the birthday reminder first, then the over-stock form only when the count from Load is above zero, and nothing otherwise. The comment in Shown about using the count from Load stays true.

The new 库存 menu entry, placed after a separator below 部门退还信息浏览, recounts first and then calls the show method with the prompt on. Someone who chooses it explicitly always gets an answer, either the list or the message that there is nothing to list. Clicking label1 recounts and shows without the prompt. It returns at once when maxbj is zero, so clicking the plain operator line does nothing and runs no query, as today. If the recount on click finds the problem has disappeared, the label simply reverts, and no form or message appears.

I keep maxbj as the single source of truth and only change when it is refreshed. Shown still reads the value Load produced. The menu and label paths refresh it before reading. Every stock module refreshes it after closing. The field comment and the file header need updating to say so, because the header currently describes the count as something Load does once and Shown uses once.

The designer section needs the usual pieces. There are two new MenuItem fields, one for the separator and one for the entry, and they are constructed next to the other menu items. The 库存 AddRange list gains them at the end, and they get their Text and a Click hookup. label1 gets a Click hookup. Color, SystemColors, Cursors and MessageBox come from System.Drawing and System.Windows.Forms, which are already imported. ConnectionState comes from System.Data, also already imported.

Nothing public changes. password, ID, conn, connmaster and close keep their names and meaning. The login form still sets ID and conn before the window loads. Formclose still sets close to false through f1. The menu order a user sees changes only by the new separator and entry at the bottom of 库存. The caller-visible difference is the status line text when goods are over their limit, and the extra query after each stock module closes.

One edge case is a failing query. As in Load today, an exception from ExecuteScalar propagates. The difference is that it can now happen after a module closes instead of only at startup. I keep the file's existing style of no local error handling rather than swallowing it. I also keep the company-name read in Load untouched, including its rule of reading only when exactly one row exists.

A test should pin down four things. After Load, maxbj and label1 agree with the table. For the 8-against-10 product with an intake of 5, the label shows a count of 1 once Form进货 closes. For the 12-against-10 product reduced to 9, the label goes back to the bare operator text. Choosing the new menu entry with nothing over the limit shows the information box and no Formmaxbj. Clicking the label with a zero count opens nothing. A final check should confirm that after any recount the shared connection ends up in the same state it was found in.

@@ -5,6 +5,9 @@
  * the company name and counts goods above their stock limit. On Shown it shows the birthday
  * reminder and, when that count is above zero, the over-stock form. Each menu item opens a module
  * modally and passes it the shared conn, the operator ID and, for some modules, the company name.
+ * Modules that move stock recount the over-stock goods when they close; the status line shows the
+ * count while it is above zero and opens the over-stock form when clicked, and the 库存 menu can
+ * open that form at any time.
  * Closing the window goes through Formclose unless the program is exiting or Windows is shutting
  * down.
  */
@@ -32,7 +35,7 @@
 		public System.Data.SqlClient.SqlConnection connmaster;
 		public bool close=true;  //Formclose取消时置为false
 		private string gsmc="";  //公司名称
-		private int maxbj=0;  //超过库存上限的商品数
+		private int maxbj=0;  //超过库存上限的商品数，库存模块关闭后重新统计
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menu系统;
 		private System.Windows.Forms.MenuItem menu退出;
@@ -53,6 +56,8 @@
 		private System.Windows.Forms.MenuItem menu部门退还;
 		private System.Windows.Forms.MenuItem menu易耗品领用;
 		private System.Windows.Forms.MenuItem menu部门退还信息浏览;
+		private System.Windows.Forms.MenuItem menu库存分隔;
+		private System.Windows.Forms.MenuItem menu库存上限报警;
 		private System.Windows.Forms.MenuItem menu资料;
 		private System.Windows.Forms.MenuItem menu员工信息;
 		private System.Windows.Forms.MenuItem menu客户档案;
@@ -97,6 +102,8 @@
 			this.menu部门退还 = new System.Windows.Forms.MenuItem();
 			this.menu易耗品领用 = new System.Windows.Forms.MenuItem();
 			this.menu部门退还信息浏览 = new System.Windows.Forms.MenuItem();
+			this.menu库存分隔 = new System.Windows.Forms.MenuItem();
+			this.menu库存上限报警 = new System.Windows.Forms.MenuItem();
 			this.menu资料 = new System.Windows.Forms.MenuItem();
 			this.menu员工信息 = new System.Windows.Forms.MenuItem();
 			this.menu客户档案 = new System.Windows.Forms.MenuItem();
@@ -145,7 +152,8 @@
 			this.menu生日提醒.Click += new System.EventHandler(this.menu生日提醒_Click);
 			this.menu库存.Text = "库存(&K)";
 			this.menu库存.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.menu进货, this.menu退货, this.menu部门领取, this.menu部门退还, this.menu易耗品领用, this.menu部门退还信息浏览});
+				this.menu进货, this.menu退货, this.menu部门领取, this.menu部门退还, this.menu易耗品领用, this.menu部门退还信息浏览,
+				this.menu库存分隔, this.menu库存上限报警});
 			this.menu进货.Text = "进货";
 			this.menu进货.Click += new System.EventHandler(this.menu进货_Click);
 			this.menu退货.Text = "退货";
@@ -158,6 +166,9 @@
 			this.menu易耗品领用.Click += new System.EventHandler(this.menu易耗品领用_Click);
 			this.menu部门退还信息浏览.Text = "部门退还信息浏览";
 			this.menu部门退还信息浏览.Click += new System.EventHandler(this.menu部门退还信息浏览_Click);
+			this.menu库存分隔.Text = "-";
+			this.menu库存上限报警.Text = "库存上限报警";
+			this.menu库存上限报警.Click += new System.EventHandler(this.menu库存上限报警_Click);
 			this.menu资料.Text = "资料(&D)";
 			this.menu资料.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menu员工信息, this.menu客户档案, this.menu数量商品信息, this.menu计时商品信息, this.menu商品折扣设置});
@@ -195,6 +206,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(792, 20);
 			this.label1.TabIndex = 0;
+			this.label1.Click += new System.EventHandler(this.label1_Click);
 			// 
 			// Form主界面
 			// 
@@ -284,16 +296,11 @@
 				cmdb.CommandText="SELECT 公司名称 FROM 公司信息";
 				gsmc=(String)cmdb.ExecuteScalar();
 			}
-			//库存上限报警
-			SqlCommand cmdm=conn.CreateCommand();
-			// The count covers only goods kept in stock. For example, 数量 12 against maxsh 10
-			// counts as one.
-			cmdm.CommandText="SELECT COUNT(*) FROM 数量商品 WHERE 是否库存='是' and 数量>maxsh";
-			maxbj=(int)cmdm.ExecuteScalar();
+			//库存上限报警：连接仍打开，统计时沿用此连接并写入状态栏
+			统计库存报警();
 			// The shared connection is left closed for the forms that receive it.
 			conn.Close();
 			this.Text=gsmc+" 会员管理系统";
-			this.label1.Text="操作员："+ID;
 		}
 
 		private void Form主界面_Shown(object sender, System.EventArgs e)
@@ -306,11 +313,58 @@
 			fsr.ShowDialog(this);
 			// Uses the count from Load; when no goods are over their limit, no second form
 			// appears.
+			显示库存报警(false);
+		}
+
+		/// <summary>
+		/// 重新统计超过库存上限的商品数，并把结果写入状态栏。
+		/// </summary>
+		private void 统计库存报警()
+		{
+			SqlCommand cmdm=conn.CreateCommand();
+			// The count covers only goods kept in stock. For example, 数量 12 against maxsh 10
+			// counts as one.
+			cmdm.CommandText="SELECT COUNT(*) FROM 数量商品 WHERE 是否库存='是' and 数量>maxsh";
+			// Load calls this with the connection already open; after a module closes it is
+			// normally closed. Only a connection opened here is closed again here.
+			bool opened=false;
+			if(conn.State==ConnectionState.Closed)
+			{
+				conn.Open();
+				opened=true;
+			}
+			maxbj=(int)cmdm.ExecuteScalar();
+			if(opened)
+				conn.Close();
+			//状态栏：有超限商品时以红色提示，可单击查看
+			if(maxbj>0)
+			{
+				this.label1.Text="操作员："+ID+"　　库存上限报警："+maxbj+"种商品超过库存上限，单击此处查看";
+				this.label1.ForeColor=Color.Red;
+				this.label1.Cursor=Cursors.Hand;
+			}
+			else
+			{
+				this.label1.Text="操作员："+ID;
+				this.label1.ForeColor=SystemColors.ControlText;
+				this.label1.Cursor=Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// 打开库存上限报警窗体；没有超限商品时不打开，需要时给出提示。
+		/// </summary>
+		private void 显示库存报警(bool 无报警时提示)
+		{
 			if(maxbj>0)
 			{
 				Formmaxbj fm=new Formmaxbj();
 				fm.conn=conn;
 				fm.ShowDialog(this);
+			}
+			else if(无报警时提示)
+			{
+				MessageBox.Show(this,"没有超过库存上限的商品。","库存上限报警",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 		}
 
@@ -347,6 +401,8 @@
 			f.ID=ID;
 			f.gsmc=gsmc;
 			f.ShowDialog(this);
+			// Sales take goods out of stock, so the alarm is recounted once the module closes.
+			统计库存报警();
 		}
 
 		private void menu预订_Click(object sender, System.EventArgs e)
@@ -410,12 +466,14 @@
 
 		private void menu进货_Click(object sender, System.EventArgs e)
 		{
-			// The stock slip forms also receive the company name that Load read.
+			// The stock slip forms also receive the company name that Load read, and the alarm
+			// is recounted when they close, since each of them moves goods in or out of stock.
 			Form进货 f=new Form进货();
 			f.conn=conn;
 			f.ID=ID;
 			f.gsmc=gsmc;
 			f.ShowDialog(this);
+			统计库存报警();
 		}
 
 		private void menu退货_Click(object sender, System.EventArgs e)
@@ -425,6 +483,7 @@
 			f.ID=ID;
 			f.gsmc=gsmc;
 			f.ShowDialog(this);
+			统计库存报警();
 		}
 
 		private void menu部门领取_Click(object sender, System.EventArgs e)
@@ -434,6 +493,7 @@
 			f.ID=ID;
 			f.gsmc=gsmc;
 			f.ShowDialog(this);
+			统计库存报警();
 		}
 
 		private void menu部门退还_Click(object sender, System.EventArgs e)
@@ -443,6 +503,7 @@
 			f.ID=ID;
 			f.gsmc=gsmc;
 			f.ShowDialog(this);
+			统计库存报警();
 		}
 
 		private void menu易耗品领用_Click(object sender, System.EventArgs e)
@@ -452,6 +513,7 @@
 			f.ID=ID;
 			f.gsmc=gsmc;
 			f.ShowDialog(this);
+			统计库存报警();
 		}
 
 		private void menu部门退还信息浏览_Click(object sender, System.EventArgs e)
@@ -463,6 +525,23 @@
 			f.ShowDialog(this);
 		}
 
+		private void menu库存上限报警_Click(object sender, System.EventArgs e)
+		{
+			// Recounts first, so the list also reflects changes made since the last count; when
+			// nothing is over its limit the user is told so instead of getting no answer.
+			统计库存报警();
+			显示库存报警(true);
+		}
+
+		private void label1_Click(object sender, System.EventArgs e)
+		{
+			// The plain operator line is not a link; only the alarm text opens the form.
+			if(maxbj<=0)
+				return;
+			统计库存报警();
+			显示库存报警(false);
+		}
+
 		private void menu员工信息_Click(object sender, System.EventArgs e)
 		{
 			Form员工信息 f=new Form员工信息();
@@ -485,6 +564,8 @@
 			f.conn=conn;
 			f.ID=ID;
 			f.ShowDialog(this);
+			// Quantities, stock limits and the 是否库存 flag are edited here, so recount.
+			统计库存报警();
 		}
 
 		private void menu计时商品信息_Click(object sender, System.EventArgs e)
@@ -550,11 +631,13 @@
 		private void menu数据删除_Click(object sender, System.EventArgs e)
 		{
 			// Follows the same pattern as the other handlers: connection and operator ID, shown
-			// modally over this window.
+			// modally over this window. Deleted records may include goods, so like the stock
+			// modules it recounts the alarm when it closes.
 			Form数据删除 f=new Form数据删除();
 			f.conn=conn;
 			f.ID=ID;
 			f.ShowDialog(this);
+			统计库存报警();
 		}
 	}
 }
